On the lucky-draw screen, the close button does nothing while a request to the server is pending, and the player gets no sign of why. Show that the screen is waiting: during a pending request the close button and the four gold and diamond draw buttons should look disabled and not respond, then come back once it finishes. The shop button should stay usable.

BtnClose_OnClick does its work only when biz.isServerQuiring is false. When the flag is true the method falls through: no tip, no change on the button, nothing the player can read as "wait". So a tap on a button that looks perfectly healthy is swallowed. The draw buttons sit on the same screen and, as far as this code goes, nothing ties their look to the flag either. Whether LuckDrawBiz itself turns away a second draw during a pending one is still to be checked, but even if it does, the player probably learns nothing from the button.

The signal I need already exists, so the job is to reflect it in the widgets. The comparison with false shows isServerQuiring is a plain bool, so there is nothing to subscribe to from here; turning it into an observable would mean changing the biz class for a purely visual need. Update already runs each frame with a null check on biz, which makes it the natural place to read the flag. I put the read ahead of the countdown timer and outside its one-second threshold, because a lock that lags by up to a second would miss most short requests. A tip message in the close handler is the other obvious route, but it would explain the refusal only after the tap, and it would need a new localized text.

With isServerQuiring true, today btnClose keeps whatever interactable state it had, normally true, and a click runs the handler to no effect. Afterwards all five buttons have interactable set to false on the next Update, so Unity shows their disabled state and raises no onClick. With the flag false, canClick is true, the buttons are live and the close handler proceeds exactly as it does now. Unity's setter does nothing when the value is unchanged, so assigning each frame is cheap.

There is a small gap between the flag changing and the next Update, so a click can still reach the close handler during a pending request. For that reason its own check stays, and only its comment needs to describe the new situation. The handler also declines to close when the first current state is not a LuckDrawDefault; I leave that case alone, since the need here is about waiting for the server. The shop button only shows the CoomingSoon tip, so it has no reason to wait. If a request fails and the flag is never cleared, the draw buttons would now stay disabled along with closing, so the failure path in the biz class deserves a look.

A test should set the flag to true, let one Update pass, and expect the five buttons to be non-interactable while btnLuckDrawShop is untouched; then clear it and expect them back after another Update. It should also reopen the window after closing it with the buttons disabled, and see them recover. Code that opens LuckDrawWin with a biz object keeps working as it is, because the way the window is opened does not change.

@@ -245,6 +245,10 @@
         base.Update();
         if(biz != null)
         {
+            // Runs every frame, outside the one-second throttle below, so the buttons react to a
+            // server query as soon as it starts or ends.
+            RefreshButtonsInteractable();
+
             // Accumulates frame time and rewrites the countdown texts only when more than a second
             // has built up, then resets to zero.
             surplusTimeRefeshTimer += Time.deltaTime;
@@ -337,9 +341,27 @@
         GameMessage.TipsMessage(GameMessage.GetLang("CoomingSoon"));
     }
 
+    /// <summary>
+    /// Disables the draw buttons and the close button while a server query is pending and enables
+    /// them again once it is over. The shop button only shows a tip, so it is left alone.
+    /// </summary>
+    private void RefreshButtonsInteractable()
+    {
+        // isServerQuiring is a plain flag that cannot be subscribed to, so it is read each frame.
+        // Assigning an unchanged value to interactable does nothing.
+        bool canClick = biz.isServerQuiring == false;
+
+        btnGoldLuckDrawOnce.interactable = canClick;
+        btnGoldLuckDrawTens.interactable = canClick;
+        btnDiaLuckDrawOnce.interactable = canClick;
+        btnDiaLuckDrawTens.interactable = canClick;
+        btnClose.interactable = canClick;
+    }
+
     private void BtnClose_OnClick()
     {
-        // While a server query is pending the click is ignored without any message.
+        // The button is disabled from Update while a server query is pending, but a click can still
+        // arrive before that Update has run. Such a click is ignored without any message.
         if (biz.isServerQuiring == false)
         {
             // Only the first current state is checked, and the window closes only if it is a
